Keyboard focus gets lost when desktop views are activated. When a view is brought up with SHOW, the previously active view becomes active again, but the element the user was typing in is not given the focus back. When a view is activated with GAIN and no particular control while it is already the active one, it does not receive the focus at all, and the unfulfilled request lingers. Focus should return to the earlier element after SHOW, and GAIN should always leave it inside the view. Plain activations without an operation should behave as they do today.

Focus travels through two private fields, gainFocus and WidgetToFocus. When the layout item is inactive, Activate(FrameworkElement) stores the widget and sets IsActive. LayoutContent_IsActiveChanged then moves the focus, but only if gainFocus is true. When the item is already active there is no change event to wait for, so the widget is focused on the spot. The only place that sets gainFocus to true is the overload taking a ShowViewOperation, and it does so on the instance being activated, for GAIN.

That explains the first fault. After a SHOW, the overload calls desktopView.Activate(focusedElement) on the earlier view in its finally block. By then this view has normally taken over as active, so the earlier one takes the inactive path: it stores focusedElement in its own WidgetToFocus and raises the change event. Its own gainFocus is false, because nobody set it on that instance. The handler skips the focus block and then clears the widget at the end. The element is carried all the way there and dropped.

Take view A active with a text box t focused, and view B in another pane activated with SHOW. Today A ends up with WidgetToFocus equal to t and gainFocus false, so mainWindow.SetFocus is never called for t. Where the keyboard focus ends up is left to the docking library. With the new lines A is reactivated with takeFocus true because t is not null, the handler sees both values, and SetFocus(t) runs.

The SHOW branch of Show(operation) has the same loss plus one of its own. It reads Keyboard.FocusedElement after this.Show(), so if showing the anchorable moves the focus, the element handed to the earlier view is the wrong one. Simply honouring the widget there would make things worse, since it could push the focus into the view that was only meant to appear. So the element has to be read before the show, next to the call that remembers the active view.

The second fault is GAIN with a null control on a view that is already active. The overload sets gainFocus to true and calls Activate(null). The item is active, so the else branch runs, and it only does something for a non-null widget. No focus moves. An inactive view given the same request would have its MainGrid focused by the handler, so the result depends on whether the view happened to be active, which a caller asking for GAIN has no reason to expect.

That path also leaves gainFocus at true, because it is reset only beside the direct SetFocus call or at the end of the handler. Usually the next event is the view's own deactivation, which clears it. But the flag belongs to the view, not to the layout item, so if the item were swapped in between, a later plain Activate(null) could claim a focus nobody asked for. It is a narrow window, but it exists only because the flag is raised before anyone knows whether an event will follow.

The natural cure is to pass the intent as an argument and write the fields only when an event is really about to come. I put the common work in a private ActivateItem with a takeFocus parameter, and it stores both fields directly before setting IsActive. On the active path nothing is stored, so nothing can go stale. The overload with the operation passes whether it is GAIN, and the finally block that brings back the earlier view keeps its shape.

A smaller option would be to let the handler focus any non-null WidgetToFocus regardless of gainFocus. I reject it because it changes the public Activate(FrameworkElement) for every caller: a widget passed for an inactive view is ignored today, and it would suddenly take the focus. It would also make SHOW with a control grab the focus, when only GAIN is meant to. The public method therefore calls ActivateItem with false. Elsewhere in the program modelTree.Activate(null) is called, and it gets exactly what it gets now.

Bringing back an earlier view is a different request from activating one, so it gets its own small private method, Reactivate. It claims focus only when there is an element to return to. If Keyboard.FocusedElement was null or not a FrameworkElement, the cast gives null, takeFocus is false and the view is merely made active again, as today. Falling back to MainGrid in that case would invent a focus move the user never had.

For GAIN without a control on an active view I do not want to call SetFocus blindly. If the user is already in a text box inside that view, moving the focus to MainGrid would pull them out of it, and until now that call was harmless. So the new branch checks Content.IsKeyboardFocusWithin and leaves the focus alone when it is already inside. With the focus in a toolbar box outside the view, the check is false and SetFocus() aims at MainGrid. A view with no Content has nothing to focus and is skipped.

The handler needs care too, now that more activations carry focus intent. It clears the fields at its very end, after the sanity check, which can throw, and after SetFocus and the command run, which may probably trigger further activations. An exception leaves the intent standing, and a nested activation of the same view could have its fresh intent wiped by the outer call. Copying both values into locals and clearing the fields first solves both, and it still covers events that are skipped because there is no perspective or activation commands are suspended.

A few things deliberately stay as they are. An activation that arrives while SuspendActivationCommand is set still moves no focus, also for a restored element, because the focus block sits inside that check. A control passed with SHOW to an inactive view is still not focused. The order inside the handler holds as well: for a document TriggerFocusLost(false) comes before any focus move, so a restored element is focused after it and not before.

The remaining risk is that the restored element sits outside the earlier view, for example in a toolbar. Returning the focus there is right, since that is where the user was, and the already-active path does the same today. If the element belonged to yet another docked view, focusing it could activate that view. I consider this unlikely, because the active view and the keyboard focus normally agree, but how mainWindow.SetFocus treats such an element still has to be checked.

Tests should pin down the main cases with real docked views. With A active and t focused, SHOW on B in another pane ends with A active and t focused, through both Show and Activate. GAIN with null on an active view moves an outside focus to MainGrid and leaves an inside focus untouched. GAIN with a control focuses that control whether or not the view was active. Last, a plain Activate with a widget on an inactive view must still not request focus for that widget.

@@ -726,15 +726,17 @@
                 }
                 else if (ShowViewOperation.SHOW == operation)
                 {
-                    // SHOW remembers the active view, shows this one, and then reactivates the
-                    // previous view with whatever element has keyboard focus after the show, so
-                    // the previous view stays active.
+                    // SHOW remembers the active view and the element with keyboard focus, shows
+                    // this one, and then reactivates the previous view and returns the focus to
+                    // that element. The element is read before the show, because showing an
+                    // anchorable can move the focus.
                     DesktopView activeView = this.MainWindowView.getActiveView();
+                    FrameworkElement focusedElement = Keyboard.FocusedElement as FrameworkElement;
                     this.Show();
 
                     if (activeView != null)
                     {
-                        activeView.Activate(Keyboard.FocusedElement as FrameworkElement);
+                        activeView.Reactivate(focusedElement);
                     }
                 }
                 else
@@ -1022,20 +1024,18 @@
                             desktopView = null;
                         }
                     }
-                    // Only GAIN sets gainFocus, which LayoutContent_IsActiveChanged reads to move
-                    // keyboard focus when the activation arrives and then resets.
-                    this.gainFocus = ShowViewOperation.GAIN == operation;
                     try
                     {
-                        this.Activate(control);
+                        // Only GAIN claims keyboard focus for this view.
+                        this.ActivateItem(control, ShowViewOperation.GAIN == operation);
                     }
                     finally
                     {
-                        // Runs in finally, so the earlier view is reactivated even if activating
-                        // this one throws.
+                        // Runs in finally, so the earlier view is reactivated and gets its focus
+                        // back even if activating this one throws.
                         if (desktopView != null)
                         {
-                            desktopView.Activate(focusedElement);
+                            desktopView.Reactivate(focusedElement);
                         }
                     }
                 }
@@ -1043,18 +1043,38 @@
         }
 
         /// <summary>
-        /// Hand-off fields between Activate and LayoutContent_IsActiveChanged; the handler clears
-        /// both each time it runs.
+        /// Hand-off fields between ActivateItem and LayoutContent_IsActiveChanged. They are written
+        /// only right before an inactive item is made active, and the handler takes and clears both
+        /// each time it runs.
         /// </summary>
         Boolean gainFocus = false;
         FrameworkElement WidgetToFocus = null;
 
         /// <summary>
-        /// An auto-hidden anchorable is docked first. An inactive item gets the widget stored and
-        /// IsActive set, leaving focus to the change handler. An item that is already active raises
-        /// no change, so the widget is focused directly and gainFocus is cleared.
+        /// Activates the view without claiming keyboard focus for it; the widget is focused only
+        /// when the view is already active.
         /// </summary>
         public void Activate(FrameworkElement widgetToFocus)
+        {
+            this.ActivateItem(widgetToFocus, false);
+        }
+
+        /// <summary>
+        /// Makes a view active again after another one was shown or activated, and returns keyboard
+        /// focus to the element that held it before. Without such an element no focus is claimed.
+        /// </summary>
+        private void Reactivate(FrameworkElement focusedElement)
+        {
+            this.ActivateItem(focusedElement, focusedElement != null);
+        }
+
+        /// <summary>
+        /// An auto-hidden anchorable is docked first. An inactive item gets the focus intent stored
+        /// and IsActive set, leaving focus to the change handler. An item that is already active
+        /// raises no change, so focus is moved here: to the widget if there is one, otherwise to
+        /// MainGrid when takeFocus is set and the focus is not inside the view yet.
+        /// </summary>
+        private void ActivateItem(FrameworkElement widgetToFocus, Boolean takeFocus)
         {
             if (this.LayoutContent != null)
             {
@@ -1071,15 +1091,17 @@
                 if (!this.LayoutContent.IsActive)
                 {
                     this.WidgetToFocus = widgetToFocus;
+                    this.gainFocus = takeFocus;
                     this.LayoutContent.IsActive = true;
                 }
-                else
-                {
-                    if (widgetToFocus != null)
-                    {
-                        this.MainWindowView.mainWindow.SetFocus(widgetToFocus);
-                        this.gainFocus = false;
-                    }
+                else if (widgetToFocus != null)
+                {
+                    this.MainWindowView.mainWindow.SetFocus(widgetToFocus);
+                }
+                else if (takeFocus && this.Content != null && !this.Content.IsKeyboardFocusWithin)
+                {
+                    // A control inside the view that already has the focus keeps it.
+                    this.SetFocus();
                 }
 
                 // The help view registers itself with HelpManager under the current perspective
@@ -1224,6 +1246,13 @@
         /// </summary>
         private void LayoutContent_IsActiveChanged(object sender, EventArgs e)
         {
+            // Taken and cleared before anything else, so that skipped events and exceptions leave
+            // no stale focus intent behind, and a nested activation keeps its own.
+            Boolean takeFocus = this.gainFocus;
+            FrameworkElement widgetToFocus = this.WidgetToFocus;
+            this.gainFocus = false;
+            this.WidgetToFocus = null;
+
             if (this.MainWindowView.PerspectiveHandler.CurrentPerspective != null)
             {
                 if (!this.MainWindowView.PerspectiveHandler.CurrentPerspective.SuspendActivationCommand)
@@ -1240,13 +1269,14 @@
                             this.MainWindowView.mainWindow.TriggerFocusLost(false);
                         }
 
-                        // Focus moves only on GAIN activations, either to the widget passed to
-                        // Activate or, if none was given, to MainGrid.
-                        if (gainFocus)
+                        // Focus moves only on GAIN activations and when an earlier view gets its
+                        // focus back, either to the given widget or, if there is none, to
+                        // MainGrid.
+                        if (takeFocus)
                         {
-                            if (this.WidgetToFocus != null)
+                            if (widgetToFocus != null)
                             {
-                                this.MainWindowView.mainWindow.SetFocus(WidgetToFocus);
+                                this.MainWindowView.mainWindow.SetFocus(widgetToFocus);
                             }
                             else
                             {
@@ -1273,10 +1303,6 @@
                     }
                 }
             }
-            // Cleared after every event, including skipped ones, so stale focus intent cannot
-            // apply to a later activation.
-            WidgetToFocus = null;
-            gainFocus = false;
         }
 
         /// <summary>
